When enableSecurity is 0, the pulse output value parameter is marked not applicable, but its visible and printable state stays whatever the last calculation left behind. A parameter that was on display before the value dropped to 0 is therefore still flagged visible and printable, while one that was hidden stays hidden. The outcome should depend on the current inputs only: a parameter that is not applicable must be neither visible nor printable. Results for nonzero enableSecurity values must stay as they are.

DoCalculate splits on enableSecurity. For any nonzero value it clears IsNotApplicable, then derives IsVisible and IsPrintable from the operating mode and the option bits. For 0 it sets IsNotApplicable to true and does nothing else, and the comment above the condition says outright that visibility is left unchanged. So the zero case produces one flag from the current inputs and leaves the other two at whatever an earlier pass, or the initial state of the data object, happened to give them.

Two sequences show the trouble. Start with enableSecurity 1, operating mode 32935 and option bits 0x6: bit 0x4 is set, so the parameter becomes visible and printable. If enableSecurity then goes to 0, the present lines leave IsNotApplicable true with IsVisible and IsPrintable still true. Start instead with option bits 0x2 and the same mode: bit 0x4 is clear, both flags are false, and after the same drop to 0 they remain false. The final inputs can differ only in option bits that the zero branch never reads, yet the resulting state depends on history. With the new lines both sequences end with IsNotApplicable true and both display flags false.

Some consumers of the data object probably look at IsNotApplicable first and skip the parameter regardless, but I don't want the rule to rely on that. Anything that reads only IsVisible or IsPrintable, a printout for instance, gets a contradictory answer today. This dependency already sets all three flags, so it is the right place to make them agree, rather than asking each reader to combine them.

The smallest fix would be two more assignments in the zero branch. That would make three places where the pair of flags is written by hand, and the defect here is precisely a path on which the pair was forgotten. I prefer a small private static helper, ApplyVisibility, that takes one boolean and writes both flags. The enabled branch passes it the result of the existing mode and bit test, with the comparison against 32935 and the 0x00000004 mask untouched, and the zero branch passes false. I also considered resetting the flags before the condition, but then an enabled, visible parameter would briefly be hidden on every calculation, which could cause needless change notifications if the setters raise them.

I keep the Validity CheckAttribute call in the enabled branch only. The zero branch does not make that call today, and hiding the parameter needs no further input, so it still reads neither the operating mode nor the option bits. Going back from 0 to a nonzero value needs no special handling either: the enabled branch writes both flags again, so mode 32935 with bits 0x6 shows the parameter once more. The class is registered by type together with a list of argument names, and neither its name nor the arguments it expects change. The header comment and the one about the value 0 both need to describe the new outcome.

A test should run the calculation twice on one data object: first with 1, 32935 and 0x6, expecting visible and printable, then with enableSecurity 0, expecting not applicable, hidden and not printable. A third pass with the first inputs should restore the display. Separate cases with 32935 and 0x2, and with another mode and 0x6, should pin that the enabled rule still hides the parameter there.

@@ -1,8 +1,9 @@
 /*
  * Sets applicability, visibility and printability of a floating-point parameter from an
  * enableSecurity value, an operating mode and option bits read by position from _arguments. It has
- * no write-protection rule, so after the visibility decision only CheckAttribute for Validity
- * runs.
+ * no write-protection rule, so after the operating mode and option bits have decided visibility
+ * only CheckAttribute for Validity runs. An enableSecurity value of 0 makes the parameter not
+ * applicable, hidden and not printable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -27,8 +28,8 @@
             EDDBitEnumerated32DataObject  optionBits          = _arguments[2] as EDDBitEnumerated32DataObject;
 
             calcInfo.CheckArgument(enableSecurity);
-            // 0 marks the parameter not applicable and leaves visibility unchanged; any nonzero
-            // value enables the visibility rule.
+            // 0 marks the parameter not applicable and hides it, whatever an earlier calculation
+            // decided; any nonzero value enables the visibility rule.
             if( enableSecurity.Value >= (uint)1 ) 
             {
               dataObject.IsNotApplicable = false;
@@ -38,21 +39,28 @@
               calcInfo.CheckArgument(optionBits);
               // Visible only with operating mode 32935 and bit 2 set; mode 32935 with option bits
               // 0x6 shows it, any other mode hides it.
-              if( (operatingMode.Value == 32935) && ((optionBits.Value & 0x00000004) == 0x00000004)) {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true; 
-              } else {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-              }
+              bool isPulseOutput = (operatingMode.Value == 32935)
+                                   && ((optionBits.Value & 0x00000004) == 0x00000004);
+              ApplyVisibility(dataObject, isPulseOutput);
               calcInfo.CheckAttribute(dataObject, "Validity");
             }
             else
             {
               dataObject.IsNotApplicable = true;
+              // Do not keep the visibility of an earlier calculation
+              ApplyVisibility(dataObject, false);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets visibility and printability together, so that the two never disagree
+        /// </summary>
+        private static void ApplyVisibility(EDDFloatDataObject dataObject, bool isShown)
+        {
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+        }
     }
 }
